The three parameter dictionaries for standard, scheduled and triggered methods are each written out in full, although most of their keys are the same. The few real differences are hard to spot, and a new shared parameter has to be typed three times, with a missed copy only showing up as a missing key at run time. Please have the shared keys stated once, so that each dictionary's declaration shows only what sets it apart. This is a tidy-up: field names, keys, starting values and entry order must stay as they are, and every instance must still get its own dictionaries.

The three public fields stdMethodParams, scheldMethodParams and triggerMethodParams are each filled by a full collection initializer. Six keys occur in all three: KEY_METHODTYPE, KEY_TEMPLATEMETHOD, KEY_EXPORTFILE, KEY_STRATEGY, KEY_MAXTRANS and KEY_IGNNOPROTIEN. What differs is small. The standard and scheduled sets have KEY_OPTIMIZING where the triggered set has KEY_PRIMARYCOUNTS, only the standard set has KEY_DWELLTIME, and the method type value varies. To learn that today, I have to compare three near-identical blocks entry by entry.

The cost is more than reading time. These are string dictionaries, so the compiler cannot tell me when one block lacks a key that the others have. CommandManager reads "ignoreProteins" through the indexer from both the standard and the triggered dictionary, and an indexer read on an absent key throws KeyNotFoundException. If a future shared key reached only two of the three blocks, the build would still pass and the failure would come while a method of the third type is being handled.

I want one private static builder that knows the common keys and takes the differences as arguments: the method type value, the key that sits between KEY_STRATEGY and KEY_MAXTRANS, and any further keys particular to one set. Each field then becomes a single call whose arguments are exactly its differences. The builder has to be static because an instance field initializer cannot call an instance method, and it can stay private because nothing outside the class needs it.

One alternative is a shared dictionary of common entries that each field copies and extends. That would put the varying keys after all the common ones, and so change the order in which a fresh dictionary normally enumerates. The framework does not promise that order, but I do not want a tidy-up to alter it in practice, since some code probably walks these entries to build its arguments. Placing the varying key inside the builder's initializer, and adding the extra keys just before KEY_IGNNOPROTIEN, keeps the present sequence for all three sets. A small class hierarchy per method type would also work, but callers index the public dictionaries directly, so it would be far too much for this.

Take the standard set. The present lines give eight entries: methodType with "Standard", then templateMethod, exportFile, Strategy, Optimizing, MaxTrans, DwellTime and ignoreProteins, all empty. Calling the builder with TYPE_STANDARD, KEY_OPTIMIZING and KEY_DWELLTIME creates the first six in that order, then adds DwellTime, then ignoreProteins: the same eight. For the triggered set the arguments are TYPE_SCHEDULE and KEY_PRIMARYCOUNTS with no extra keys, so the loop does nothing and the result is the present seven entries, with PrimaryCount in fifth position and no DwellTime.

The triggered set needs care, because its method type is TYPE_SCHEDULE and not TYPE_TRIGGER, and the remark beside it says that this is on purpose. Once the calls sit close together, that argument looks even more like a slip, so the remark has to stay on the same line as the value. I pass the method type explicitly and do not derive it from anything, so the exception remains in plain sight.

Sharing between instances is the other thing to get right. The builder creates a new dictionary on every call, and the field initializers run for each new MainWindowParams, so two instances never hold the same dictionary. Clone still copies the dictionaries through the copy constructor. Its comment begins by listing how the three sets differ, which the declarations will now say for themselves. I drop that part so there is no second account to keep in step, and keep the warning about a null dictionary field, which still holds.

A test should construct a MainWindowParams and pin the full key sequence and values of each dictionary: eight entries for the standard set and seven for each of the others, with "Scheduled" as the triggered set's method type. It should also write templateMethod into one instance's scheduled dictionary, as MainWindow does, and check that a second instance still holds an empty string there. Those checks should hold equally before and after the work, which is the whole point of it.

@@ -148,6 +148,26 @@
         #endregion
 
         /// <summary>
+        /// Builds a new parameter dictionary from the keys shared by all method types, the key that
+        /// varies between them, and any extra keys. All values except the method type start empty.
+        /// </summary>
+        private static Dictionary<string, string> CreateMethodParams(string typeValue, string varyingKey, params string[] extraKeys)
+        {
+            Dictionary<string, string> methodParams = new Dictionary<string, string>{
+                    {KEY_METHODTYPE,typeValue},
+                    {KEY_TEMPLATEMETHOD,string.Empty},
+                    {KEY_EXPORTFILE,string.Empty},
+                    {KEY_STRATEGY,string.Empty},
+                    {varyingKey,string.Empty},
+                    {KEY_MAXTRANS,string.Empty}
+            };
+            foreach (string key in extraKeys)
+                methodParams.Add(key, string.Empty);
+            methodParams.Add(KEY_IGNNOPROTIEN, string.Empty);
+            return methodParams;
+        }
+
+        /// <summary>
         /// implement interface function
         /// </summary>
         /// <returns></returns>
@@ -155,8 +175,6 @@
         {
             MainWindowParams clone = new MainWindowParams();
 
-            // The dictionaries differ: only the standard set has DwellTime, and the trigger set
-            // has PrimaryCount instead of Optimizing and stores TYPE_SCHEDULE as its method type.
             // A dictionary field set to null makes the copy constructor throw
             // ArgumentNullException.
             clone.stdMethodParams = new Dictionary<string, string>(this.stdMethodParams);
@@ -207,37 +225,12 @@
         private bool m_executeWorklist = true;
 
         //parameters for a standard method
-        public Dictionary<string, string> stdMethodParams = new Dictionary<string, string>{
-                    {KEY_METHODTYPE,TYPE_STANDARD},
-                    {KEY_TEMPLATEMETHOD,string.Empty},
-                    {KEY_EXPORTFILE,string.Empty},
-                    {KEY_STRATEGY,string.Empty},
-                    {KEY_OPTIMIZING,string.Empty},
-                    {KEY_MAXTRANS,string.Empty},
-                    {KEY_DWELLTIME,string.Empty },
-                    {KEY_IGNNOPROTIEN,string.Empty}
-        };
+        public Dictionary<string, string> stdMethodParams = CreateMethodParams(TYPE_STANDARD, KEY_OPTIMIZING, KEY_DWELLTIME);
 
         //parameters for schedule method
-        public Dictionary<string, string> scheldMethodParams = new Dictionary<string, string>{
-                    {KEY_METHODTYPE,TYPE_SCHEDULE},
-                    {KEY_TEMPLATEMETHOD,string.Empty},
-                    {KEY_EXPORTFILE,string.Empty},
-                    {KEY_STRATEGY,string.Empty},
-                    {KEY_OPTIMIZING,string.Empty},
-                    {KEY_MAXTRANS,string.Empty},
-                    {KEY_IGNNOPROTIEN,string.Empty}
-             };
+        public Dictionary<string, string> scheldMethodParams = CreateMethodParams(TYPE_SCHEDULE, KEY_OPTIMIZING);
 
         //parameters for trigger method
-        public Dictionary<string, string> triggerMethodParams = new Dictionary<string, string>{
-                    {KEY_METHODTYPE,TYPE_SCHEDULE},//didn't change to TYPE_TRIGGER intendedly
-                    {KEY_TEMPLATEMETHOD,string.Empty},
-                    {KEY_EXPORTFILE,string.Empty},
-                    {KEY_STRATEGY,string.Empty},
-                    {KEY_PRIMARYCOUNTS,string.Empty},
-                    {KEY_MAXTRANS,string.Empty},
-                    {KEY_IGNNOPROTIEN,string.Empty}
-            };
+        public Dictionary<string, string> triggerMethodParams = CreateMethodParams(TYPE_SCHEDULE, KEY_PRIMARYCOUNTS);//didn't change to TYPE_TRIGGER intendedly
     }
 }
